KillExeViaPIDFile can report success while a process it was asked to kill is still running. Only the outcome of the last listed PID is returned, and the PID file is deleted even when a kill fails, so the survivor can no longer be found. A numeric entry that is not a valid PID also stops the run before the remaining processes are tried. Every usable PID should be attempted, unusable entries skipped and all failures returned together. A PID whose kill failed should stay in the file while that executable is still running, so a later call can retry it. Otherwise the file is deleted as today.

KillExeViaPIDFile exists to clean up: it goes through a list of process IDs and kills each one. A cleanup routine has to be honest about what it leaves behind, and this one is not. Its loop assigns the result of AppUtils.KillProcess straight to sErrMsg on every pass, so each PID wipes out what the previous one reported. What survives to the end of the loop is the outcome of the last PID only.

The second half of the problem comes right after the loop. If the file exists it is deleted, with no look at whether any kill returned an error. The comment there says the file is removed only when the loop finishes without an exception, which is accurate, but a returned error is not an exception. So the usual way for a kill to fail in this code base, a non-empty string, does not protect the record at all.

Take a file with 4120 on the first line and 5288 on the second, and suppose KillProcess returns "denied" for 4120 and an empty string for 5288. Today sErrMsg becomes "denied", then becomes empty, and the file is deleted. The caller is told everything went well, 4120 is still running, and nothing on disk remembers it. If the order is reversed the error does come back, but the file is gone all the same.

The third weakness is the pair of checks that turn text into a PID. IsNumeric accepts anything that reads as a number, while int.Parse only accepts what fits in an int. With 99999999999 on the first line and 5288 on the second, IsNumeric says yes, int.Parse throws an OverflowException, and control jumps to the catch at the end of the method. 5288 is never tried. The file stays, so the next call trips over the same line again and never gets past it.

For that last case a single int.TryParse is the right gate, because it asks precisely the question the loop needs answered: is this an int? Text that is not numeric is skipped already, so skipping an out-of-range or fractional value is the same policy applied consistently. With the example above, the first line is passed over, 5288 is handed to KillProcess, and if that succeeds the file is deleted. Values that int.Parse accepts are accepted by TryParse with the same meaning.

In the loop I give each kill its own sKillMsg and add it to sErrMsg only when it is non-empty. An exception thrown by KillProcess for one PID gets the same treatment through a small try and catch around the call, since there is no reason for a thrown failure to shield the remaining processes when a returned one does not. A run with one failure yields the same kill message as before, because AppendErrMsg returns the new text untouched when nothing has been collected yet.

I consider stopping at the first failure and returning it, which would be shorter and would at least be truthful. It is the wrong trade for cleanup, though: one stubborn process would keep all the later ones alive. Carrying on and reporting everything serves the caller better, and joining the messages with a line break fits a method whose only result is a string.

The file needs more thought than the messages. Leaving it completely alone after any failure would be simple, but then PIDs that were killed successfully would be retried later, and by then the system may have given those numbers to something else. Keeping only the PIDs that failed is better. So lstFailedPID collects them during the loop, and UpdatePIDFile decides afterwards what the file should hold.

Failed is still not quite the right test. I do not know how KillProcess answers for a PID that has already exited, and that should be checked; if it returns an error, keeping every failed PID would leave a dead entry in the file for good and make each later call fail on it. I therefore ask whether the process is still there before keeping its PID. IsExeRunning uses Process.GetProcessById, which throws an ArgumentException when nothing has that ID, and I read that as not running. An InvalidOperationException, which can come from a process that exits while I look at it, is read the same way.

The same check has to compare names, because a live PID may belong to an unrelated program after reuse. ProcessName carries no extension, so I compare it with sExeName passed through Path.GetFileNameWithoutExtension, ignoring case. That works whether callers pass the name with or without .exe. If the names differ, the PID is dropped from the file, which is no worse than today, where it is always dropped.

Checking after the loop, not inside it, has a useful side effect. If a PID is listed twice and the second attempt succeeds, the process is normally gone by the time I look, so it is not written back. UpdatePIDFile also skips a PID it has already kept, so duplicates collapse to one line. When it has survivors it uses File.WriteAllLines, which puts one PID on each line and ends the last with a line break, so text appended later by whatever writes this file starts on its own line.

Running the first example again under the new lines, sErrMsg is "denied" after 4120 and stays that way after 5288. If 4120 is still alive under the expected name, the file now contains just 4120, and a later call has exactly one process to retry. If it died on its own in the meantime, the failure is still reported but the file is deleted, because there is nothing left to retry.

UpdatePIDFile deliberately lets its exceptions through to the catch in KillExeViaPIDFile, so a file that cannot be deleted or written is reported with the same exception text as now. That catch does have to change, however: a plain assignment there would throw away the kill failures collected so far, which is the very fault I am removing. It appends instead. The callers I know of launch a case, fetch block configuration or read range status through this class, so they do not depend on the changed results; anyone who does call KillExeViaPIDFile may now get an error where the old code returned an empty string, and that is the point.

Tests should pin down the mixed outcomes. A failing PID followed by a succeeding one must return the failure and leave only the survivor in the file; two failures must return both messages in order; an oversized number ahead of a valid PID must not prevent the valid one from being killed. A failed PID whose process has gone, or now carries another name, must not be kept. And when every kill succeeds, the result must be empty and the file must be gone, as it is today.

@@ -3,7 +3,8 @@
  * The install directory is read once from the registry and cached in a static field, and launching
  * uses it to start the executable with an /Automation switch. After launch, the code polls
  * AttachToRunningCase until the case answers. Other helpers map solution-mode codes, kill
- * processes listed in a PID file, walk the flowsheet tree to find AI blocks with a non-empty
+ * processes listed in a PID file (PIDs that could not be killed stay listed while they run), walk
+ * the flowsheet tree to find AI blocks with a non-empty
  * configuration, read their range status, and check over WMI how a process was started. Every
  * public method except the property returns an error string that is empty on success.
  */
@@ -241,8 +242,10 @@
       #region public static KillExeViaPIDFile()
 
       /// <summary>
-      /// Kills each process whose ID is listed in a PID file and then deletes the file. If the file
-      /// is missing, the method returns "" without doing anything. sExeName is passed on to
+      /// Tries to kill every process whose ID is listed in a PID file, even after one of them has
+      /// failed, and returns all failures together. The file is then deleted, or rewritten with the
+      /// PIDs that failed and still run as sExeName, so a later call can retry them. If the file is
+      /// missing, the method returns "" without doing anything. sExeName is also passed on to
       /// AppUtils.KillProcess with each PID.
       /// </summary>
       public static string KillExeViaPIDFile(string sFolder,
@@ -283,6 +286,9 @@
             bool     bProcessTerminated;
             string   sTemp;
             int      iPID;
+            string   sKillMsg;
+            //
+            List<int> lstFailedPID = new List<int>();
             //
             for ( int i = 0; i < arList.Length; i++ )
             {
@@ -294,26 +300,36 @@
                   continue;
                }
                //
-               if ( !Microsoft.VisualBasic.Information.IsNumeric(sTemp) )
+               // Anything that is not an int cannot be a PID and is skipped.
+               if ( !int.TryParse(sTemp, out iPID) )
                {         
                   continue;
                }
                //
-               iPID = int.Parse(sTemp);
-               // Each PID is handed to AppUtils.KillProcess together with sExeName.
-               sErrMsg = AppUtils.KillProcess(iPID, sExeName, true, out bProcessTerminated);
+               // Each PID is handed to AppUtils.KillProcess together with sExeName. A failure is
+               // recorded and the loop goes on with the next PID.
+               try
+               {
+                  sKillMsg = AppUtils.KillProcess(iPID, sExeName, true, out bProcessTerminated);
+               }
+               catch ( Exception ex )
+               {
+                  sKillMsg = ex.Message + "\r\n" + ex.StackTrace;
+               }
+               //
+               if ( sKillMsg != "" )
+               {
+                  sErrMsg = AppendErrMsg(sErrMsg, sKillMsg);
+                  lstFailedPID.Add(iPID);
+               }
             }//for ( int i = 0; i < arList.Length; i++ )
             //
-            if ( System.IO.File.Exists(sPIDPathName) )
-            {
-               // The file is removed only when the loop finishes without an exception, so a later
-               // call finds no file and returns at once.
-               System.IO.File.Delete(sPIDPathName);
-            }
+            UpdatePIDFile(sPIDPathName, sExeName, lstFailedPID);
          }
          catch ( Exception ex )
          {
-            sErrMsg = ex.Message + "\r\n" + ex.StackTrace;
+            // Kill failures collected so far are kept in front of the exception text.
+            sErrMsg = AppendErrMsg(sErrMsg, ex.Message + "\r\n" + ex.StackTrace);
          }
       //
       EndOfFunction:
@@ -324,6 +340,52 @@
          }
          //
          return sErrMsg;
+      }
+
+      #endregion
+
+      #region private UpdatePIDFile()
+
+      /// <summary>
+      /// Rewrites the PID file with the failed PIDs that still run as sExeName, one per line, or
+      /// deletes the file when there are none. Exceptions are left to the caller.
+      /// </summary>
+      private static void UpdatePIDFile(string     sPIDPathName,
+                                        string     sExeName,
+                                        List<int>  lstFailedPID)
+      {
+         List<string> lstSurvivor = new List<string>();
+         //
+         foreach ( int iPID in lstFailedPID )
+         {
+            string sPID = iPID.ToString();
+            // A PID listed twice in the file is kept only once.
+            if ( !lstSurvivor.Contains(sPID) && IsExeRunning(iPID, sExeName) )
+            {
+               lstSurvivor.Add(sPID);
+            }
+         }
+         //
+         if ( lstSurvivor.Count > 0 )
+         {
+            System.IO.File.WriteAllLines(sPIDPathName, lstSurvivor.ToArray());
+         }
+         else if ( System.IO.File.Exists(sPIDPathName) )
+         {
+            System.IO.File.Delete(sPIDPathName);
+         }
+      }
+
+      #endregion
+
+      #region private AppendErrMsg()
+
+      /// <summary>
+      /// Adds a message on a new line after the ones collected so far.
+      /// </summary>
+      private static string AppendErrMsg(string sCollected, string sNew)
+      {
+         return ( sCollected == "" ) ? sNew : sCollected + "\r\n" + sNew;
       }
 
       #endregion
@@ -708,6 +770,38 @@
       }
 
       #endregion
+
+      #region private IsExeRunning()
+
+      /// <summary>
+      /// Tells whether the PID belongs to a running process named sExeName, ignoring case and
+      /// extension. A PID that was reused by another executable gives false.
+      /// </summary>
+      private static bool IsExeRunning(int iPID, string sExeName)
+      {
+         try
+         {
+            using ( System.Diagnostics.Process oProcess = System.Diagnostics.Process.GetProcessById(iPID) )
+            {
+               // ProcessName has no extension, so it is removed from sExeName as well.
+               return string.Compare(oProcess.ProcessName,
+                                     System.IO.Path.GetFileNameWithoutExtension(sExeName),
+                                     true) == 0;
+            }
+         }
+         catch ( ArgumentException )
+         {
+            // No process has this ID.
+            return false;
+         }
+         catch ( InvalidOperationException )
+         {
+            // The process exited while it was being examined.
+            return false;
+         }
+      }
+
+      #endregion
    }
 
    #endregion
